The passport level purchase panel always opens at one level, even when the player arrives wanting a particular passport level. Let callers open it already set to reach a given level, within the purchasable range, so the player needn't step there by hand. Opening it without a level must still start at one.

Today show takes no argument, sets currentLevel to 1 and calls redraw. currentLevel is a number of levels to add to the owned one, so the panel always starts by offering the very next level. A caller who knows which level the player is after has no way to say so, and the player has to work out the difference and type it or step up to it. The two known call shapes are show() and hide() with no arguments, and both have to keep working.

I give show an optional targetLevel. A caller thinks in absolute levels, since that is what a reward row carries, so the panel subtracts response.lv itself rather than making each caller do it. The result goes through onLevelChange instead of being assigned directly: that method already clamps the count and calls redraw, as the header says, so a second copy of the limits here would only be something to keep in step. It also means redraw need not be called from show any more. A separate method for the targeted case would repeat the init and SetActive steps for little gain.

With an owned level of 12, show() gives a count of 1 today. Under the new lines the default of 0 gives 0 - 12 = -12, which the clamp raises to 1, so plain opening looks the same. show(30) gives 30 - 12 = 18, provided the maximum level is at least 30. A target the player already owns, say 10, gives -2 and also opens at 1, while a target past the maximum opens at the largest count still available.

Missing passport info needs care, because onLevelChange then keeps whatever count it finds. I therefore keep the reset to 1 ahead of the call, so a count left from an earlier opening does not survive. A test should pin down show() opening at 1, a reachable target, an owned target, a target above the maximum, and reopening without passport info after a larger count was chosen. The header comment also has to say that opening the panel now goes through onLevelChange.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose how many passport levels to buy on top of the owned level, previews the
- * rewards those levels unlock and adds up the diamond price. The input field and the minus and
+ * rewards those levels unlock and adds up the diamond price. The panel opens at a count of 1, or at
+ * the count that reaches the level passed to show. Opening, the input field and the minus and
  * plus buttons all go through onLevelChange, which clamps the count and calls redraw. redraw first
  * rebuilds commonItems and price, and the reward grid and cost display then read them. Buy sends
  * the chosen count, and PassportProxy redraws this panel when the reply arrives.
@@ -110,12 +111,20 @@
 		init();
 	}
 
-	public void show()
+	/// <summary>
+	/// Opens the panel with the count that reaches targetLevel, an absolute passport level. Without
+	/// a target, or with one the player already owns, the count starts at 1; a target above the max
+	/// level starts at the highest count that can be bought.
+	/// </summary>
+	public void show(int targetLevel = 0)
 	{
 		init();
 		gameObject.SetActive(true);
+		// onLevelChange keeps the old count when there is no passport info, so reset it first.
 		currentLevel = 1;
-		redraw();
+		PassportInfoResponse response = Proxy.passportProxy.passportInfoResponse;
+		int count = response == null ? 1 : targetLevel - response.lv;
+		onLevelChange(count);
 	}
 
 	public void hide()
